Every refresh of the alert rules grid throws away the user's selection. Disabling three rules, saving a rule in the wizard or reloading the list leaves nothing selected and the summary panel back at its "no alerts selected" text, so the user has to hunt for the same rules again. Rules that were selected or focused should stay so after a refresh, wherever they end up in the grid, with the summary matching. A rule just saved from the wizard should be the one selected. Rules that no longer exist drop out, and if none remain the placeholder text appears as today.

The cause sits in RefreshDatasource. It calls ClearSelection on the view, then RefreshDataSource on the grid, and nothing afterwards puts a selection back. Its comment gives the reason: no selected row handle should be carried over to the refreshed rows. That concern is sound, because a handle is only a position, but the result is that the user's choice is lost together with the stale numbers.

The summary has the same gap. AlertsRefreshed calls ShowNoAlertRulesMessage right after the refresh, and with rules in the list that method always writes the NoAlertsSelected placeholder. Even if the selection were restored, the panel would still claim that nothing is selected. Both places have to change together.

The simplest idea is to read the selected rows at the top of RefreshDatasource and reselect them at the bottom. I do not trust it. AlertsRefreshed runs after the view model has already altered the list, as the wizard handler shows by calling AddOrUpdateAlert first. InitializeInternal binds the grid to that list, so a handle resolved at that moment probably reads from the altered list while the view still holds its old row mapping. After a deletion it could name the wrong rule, or none.

So I record the selection while the grid and the list still agree, which is when the user makes it. UpdateSelectedRow exists to react to selection changes, and I can store the selected and focused rules at its start. The stored values are wrappers rather than handles, so they stay meaningful when rows move. This also keeps the commands simple, since none of them has to pass its selection along to the refresh.

Rules are matched by AlertId and not by reference. GetSelectedAlert probably already treats AlertId as a rule's identity, and a reload may well build new wrapper objects for the same rules. Comparing identifiers covers both situations, provided a reload keeps the identifiers, which still has to be checked in the view model. I keep whole wrappers in the field instead of a set of ids, so the control needs no knowledge of the type of AlertId.

The refresh itself raises selection events. ClearSelection would reach UpdateSelectedRow with zero rows selected and wipe the very record I am about to use. A flag, m_restoringSelection, is therefore set for the duration, and UpdateSelectedRow returns at once while it is true. It is cleared in a finally block, so an exception from the grid cannot leave the summary permanently frozen.

RestoreSelection walks the data rows from handle 0 up to DataRowCount, resolves each to a wrapper and notes which handles match the record. Focus is set first. The selection is then cleared again and rebuilt between BeginSelection and EndSelection, so any row the grid selects by itself during the rebind or the focus move does not creep in. Group headers never enter the record: only data rows are stored, and a focused header is stored as null.

Take rules A, B, C and D at handles 0 to 3, with B selected and focused, and suppose disabling B moves it to handle 3. Under the present lines the selection is cleared, SelectedRowsCount is 0 and the panel shows the placeholder. Under the new lines the record holds B, the loop finds its AlertId at handle 3, that row is focused and selected, and UpdateSelectedRow runs against it. The Disable button should then follow B's new state as well, since as far as I know that method also updates the button.

Now take B and C selected and both deleted. Today the selection is empty and the placeholder appears. With the new lines the loop matches neither identifier, no handle is collected, and SelectedRowsCount is again 0, so UpdateSelectedRow takes its first branch and the outcome is the same. I deliberately do not pick a neighbouring rule, because a second press of Delete would then target something the user never chose.

A mixed case needs a decision. If the focused rule is gone, or focus was on a group header, while some selected rules survive, I move focus to the first surviving selected row. UpdateSelectedRow tests the focused row for data right after checking that something is selected, so leaving focus wherever the grid happens to put it could produce a summary that disagrees with the selection. If neither focus nor selection matches, I leave the grid's own focus alone.

The wizard deserves its own treatment. After adding a rule, the user expects to see that rule, not whatever was selected before. The completion handler therefore calls AlertSaved with the wrapper it has just stored. AlertSaved marshals to the UI thread in the same way as AlertsRefreshed, replaces the record with that single rule and runs the ordinary refresh. An edit made while several rules were selected thus ends with only the edited rule selected. If the save throws, execution goes to the existing catch and the record is untouched.

Once the restore is finished, RefreshDatasource calls RememberSelection again. When the list ends up empty, ShowNoAlertRulesMessage takes the branch that only clears the summary, so without this the record would go on holding removed rules and could reselect them if they came back later. With rules present, the else branch now calls UpdateSelectedRow, which writes the same placeholder as before when nothing is selected.

There are side effects to accept. A rule hidden by a grid filter at refresh time is not among the data rows, so it leaves the selection. A command that treats an empty selection as "everything", as exporting probably does, will now act on the kept rules after an import where it used to start from none. That follows from the selection being visible and real. I also want to check by hand what focusing a rule inside a collapsed group does. The three new fields are touched only on the UI thread, and the public surface stays the same: the main form only constructs this control and calls RefreshEmailRecipientList.

A test should use a form with a handful of rules and drive the refresh through the commands. It should pin that a selected rule which changes position is still the only one selected, and that two selected rules stay selected after a reload that recreates their wrappers. It should also pin that deleting every selected rule gives an empty selection with the placeholder, that deleting only the focused rule while another stays selected moves focus to the survivor, and that a newly saved rule ends up selected and focused.

@@ -4,6 +4,8 @@
  * The work is delegated to AlertsManagementViewModel, mostly on worker threads behind the
  * IntegratedWait overlay, and each change ends in AlertsRefreshed, which marshals to the UI
  * thread, refreshes the bound grid and switches between the grid page and the empty-list page.
+ * The selected and focused rules are remembered as the user picks them and are found again by
+ * AlertId after every refresh, so they stay selected even when their rows move.
  * Adding or editing swaps the layout for an AlertSetup wizard whose completion hands the edited
  * monitor back to the view model. InitializeInternal must run before any command, because it
  * creates the view model and the wait overlay that the handlers dereference.
@@ -56,6 +58,21 @@
         /// matches the caption the designer gives colAlertCategory.
         /// </summary>
         private static string COL_ALERT_CATEGORY = "colAlertCategory";
+        /// <summary>
+        /// Rules selected in the grid when the selection last changed. Wrappers are kept instead of
+        /// row handles, because handles lose their meaning once the list behind the grid changes.
+        /// </summary>
+        private List<AlertsManagementWrapper> m_selectedAlerts = new List<AlertsManagementWrapper>();
+        /// <summary>
+        /// Rule that had the focus when the selection last changed, or null when the focus was on a
+        /// group row or on no row at all.
+        /// </summary>
+        private AlertsManagementWrapper m_focusedAlert;
+        /// <summary>
+        /// True while RefreshDatasource rebuilds the selection; UpdateSelectedRow ignores the
+        /// selection events raised in the meantime.
+        /// </summary>
+        private bool m_restoringSelection;
 
         #endregion
 
@@ -218,7 +235,7 @@
                 try
                 {
                     m_alertsViewModel.AddOrUpdateAlert(wrapper);
-                    AlertsRefreshed();
+                    AlertSaved(wrapper);
                 }
                 catch (Exception ex)
                 {
@@ -249,6 +266,25 @@
             RefreshDatasource();
             ShowNoAlertRulesMessage(NoAlertRules);
         }
+
+        /// <summary>
+        /// Refreshes the grid after a rule was saved in the wizard and leaves that rule selected
+        /// </summary>
+        /// <param name="savedAlert">Rule that was added or updated</param>
+        private void AlertSaved(AlertsManagementWrapper savedAlert)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<AlertsManagementWrapper>(AlertSaved), savedAlert);
+                return;
+            }
+
+            // Takes the place of the remembered selection, so the refresh selects the saved rule.
+            m_selectedAlerts = new List<AlertsManagementWrapper> { savedAlert };
+            m_focusedAlert = savedAlert;
+            AlertsRefreshed();
+        }
+
         /// <summary>
         /// Handler for the view model's AlertRulesUpdated: asks the user to pick values in a modal
         /// CheckListForm and returns null when the dialog is not confirmed with OK or nothing is
@@ -718,15 +754,112 @@
         }
 
         /// <summary>
-        /// Clears selection and refreshes data of a grid
+        /// Refreshes data of a grid and selects the remembered rules again
         /// </summary>
         private void RefreshDatasource()
         {
-            // Selection is cleared before the rebind, so no selected row handle is carried over to
-            // the refreshed rows.
-            gridViewAlertsManagement.ClearSelection();
-            gridAlertsManagement.RefreshDataSource();
-        }
+            m_restoringSelection = true;
+            try
+            {
+                // Selection is cleared before the rebind, so no selected row handle is carried over
+                // to the refreshed rows; the rules are looked up again afterwards.
+                gridViewAlertsManagement.ClearSelection();
+                gridAlertsManagement.RefreshDataSource();
+                RestoreSelection();
+            }
+            finally
+            {
+                m_restoringSelection = false;
+            }
+
+            // Drops the rules that are no longer in the grid.
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Stores the selected and focused rules, leaving out group rows
+        /// </summary>
+        private void RememberSelection()
+        {
+            m_selectedAlerts = new List<AlertsManagementWrapper>();
+            foreach (int rowHandle in gridViewAlertsManagement.GetSelectedRows())
+            {
+                AlertsManagementWrapper wrapper = GetAlertOfDataRow(rowHandle);
+                if (wrapper != null)
+                {
+                    m_selectedAlerts.Add(wrapper);
+                }
+            }
+
+            m_focusedAlert = GetAlertOfDataRow(gridViewAlertsManagement.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Returns the rule shown in a row, or null for a group row or a row without a rule
+        /// </summary>
+        private AlertsManagementWrapper GetAlertOfDataRow(int rowHandle)
+        {
+            if (gridViewAlertsManagement.IsGroupRow(rowHandle))
+            {
+                return null;
+            }
+
+            return gridViewAlertsManagement.GetRow(rowHandle) as AlertsManagementWrapper;
+        }
+
+        /// <summary>
+        /// Finds the remembered rules among the refreshed rows, then focuses and selects them
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int? focusedRowHandle = null;
+            List<int> selectedRowHandles = new List<int>();
+            for (int rowHandle = 0; rowHandle < gridViewAlertsManagement.DataRowCount; rowHandle++)
+            {
+                AlertsManagementWrapper wrapper = GetAlertOfDataRow(rowHandle);
+                if (wrapper == null)
+                {
+                    continue;
+                }
+
+                // Compared by AlertId, since a reload may create new wrappers for the same rules.
+                if (m_focusedAlert != null && m_focusedAlert.AlertId == wrapper.AlertId)
+                {
+                    focusedRowHandle = rowHandle;
+                }
+                if (m_selectedAlerts.Any(p => p.AlertId == wrapper.AlertId))
+                {
+                    selectedRowHandles.Add(rowHandle);
+                }
+            }
+
+            // The summary follows the focused row, so the focus must not stay outside the selection
+            // when the rule that had it is gone.
+            if (focusedRowHandle == null && selectedRowHandles.Count > 0)
+            {
+                focusedRowHandle = selectedRowHandles[0];
+            }
+            if (focusedRowHandle != null)
+            {
+                gridViewAlertsManagement.FocusedRowHandle = focusedRowHandle.Value;
+            }
+
+            gridViewAlertsManagement.BeginSelection();
+            try
+            {
+                // Removes any row the grid selected by itself during the rebind or focus change.
+                gridViewAlertsManagement.ClearSelection();
+                foreach (int rowHandle in selectedRowHandles)
+                {
+                    gridViewAlertsManagement.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridViewAlertsManagement.EndSelection();
+            }
+        }
+
         /// <summary>
         /// Opens MetroMessageBox in which user can verify deletion of selected alerting rule
         /// </summary>
@@ -807,14 +940,13 @@
 
             if (visible)
             {
-                // With no rules the summary is emptied; otherwise it shows the NoAlertsSelected
-                // placeholder, split into lines by SetSummaryText.
+                // With no rules the summary is emptied; otherwise it follows the selection, which
+                // gives the NoAlertsSelected placeholder when no rule is selected.
                 SetSummaryText(string.Empty);
             }
             else
             {
-                SetSummaryText(string.Format(GuiStrings.NoAlertsSelected, Environment.NewLine));
-
+                UpdateSelectedRow();
             }
         }
         
@@ -863,6 +995,15 @@
         /// </summary>
         private void UpdateSelectedRow()
         {
+            // Events raised while the grid is being refreshed do not come from the user and must
+            // not overwrite the remembered selection.
+            if (m_restoringSelection)
+            {
+                return;
+            }
+
+            RememberSelection();
+
             // No selection, a focused row without data, or a group row as the only selection
             // resets the summary to the placeholder and unselects the focused row.
             if (gridViewAlertsManagement.SelectedRowsCount == 0
